The extended FTE estimate can only be requested by map id, and that request always answers for the first project linked to the map. A project that comes second on a map, or has no map, can only get the base estimate.

Please let API users ask for the extended estimate by project id, at `GET fte-process-extended?projectId=...` beside the existing `fte-process` route. It should require the same permission as `fte-process` and return the same body as the by-map request for that project. The by-map request must keep answering as it does today, including 204 when no project is linked.

There are two ways to read an FTE estimate here. `GetFteProcessEstimate` takes a project id and returns the base estimate. `GetFteProcessEstimateByMapId` takes a map id, finds a project through `GetFirstProjectByMapId`, and returns the extended estimate as an `ExtendedFteEstimateViewModel`. The richer result is therefore reachable only through a map, even though nothing after the lookup uses the map at all.

The cause is that the lookup and the calculation sit in one action body. Once `project` is known, the remaining steps need only `project.Id`: fetch the base estimate, fetch the action count, pass both to `GetExtendedFteProcessEstimateByProjectId`, and map the result. Even that service method is named for a project id. The data is already addressable by project, but no route offers it that way.

Take a map linked to projects P1 and P2, with P1 first. Today a by-map request for it yields the extended estimate for P1 and never the one for P2. Asking `fte-process` with P2 gives only the base estimate. With the new route, `fte-process-extended?projectId=P2` fetches the base estimate and action count for P2, combines them and returns the extended view model. The by-map request still resolves to P1 and returns what it returns now.

A second example is a project that no map points to. There is no map id that leads to it, so its extended estimate is out of reach at present. With the project id given directly, the lookup step disappears and the same three service calls run for it. Conversely, a map with no project keeps its early return: `project is null` still leads to `NoContent()` before any estimate work starts.

I considered a flag on `fte-process` that switches it to the extended result. That would make one route return two different body shapes depending on a query value, which is awkward for typed clients. I also considered an optional project id on the by-map route, but then I would have to decide what happens when the project does not belong to the given map, and the map id would be redundant anyway. A separate action follows the pattern already set by `fte-process-by-map-id`, where each form of the estimate has its own name.

I don't want to copy the calculation into the new action. Two copies of a chain where the first two calls feed the third would drift apart easily, and the whole point is that both routes agree for the same project. So the chain moves into a private method, `BuildExtendedFteEstimate`, which takes the project id and the cancellation token and returns the mapped view model. Being private, it is not picked up as an endpoint. The order of the calls stays as it is, with the base estimate first, then the count, then the combination, and the token still goes to all three.

For access, the new action carries the same `ActionAccessByPermission` attribute and key as `fte-process`. It is the same kind of read for the same project, so a client that can show the base estimate should be able to show the extended one without further permission setup. `projectId` is a plain parameter as in that action, which keeps the query string identical between the two: a client only changes the last segment of the path.

An unknown project id needs a thought. The by-map action checks for null because it performs a lookup; the new action has no lookup to check. It hands the id to the estimate service just as `fte-process` does, so an unknown id probably ends the same way as there, though how the service treats it still has to be checked. I would rather not invent a separate not-found answer here, since the two project-id routes would then disagree. I also take `project.Id` to be a `Guid`, which is probably right given that the same service method receives a `Guid` in `fte-process`; the compiler settles that.

Several comments go stale with this and need to follow. The file header says the FTE-by-map action is the one place where service calls are chained, the field summary says the mapper is used only by that action, and the note inside `GetFteProcessEstimate` says the by-map action extends the base estimate. Each should speak of the extended estimate instead. The comment about the first linked project is also a good spot to point readers at the new route.

Tests with mocked services should pin down a few things. The new action with P2 must pass P2 to the base estimate, the count and the combining call, must never call `GetFirstProjectByMapId`, and must return 200 with the mapped model. The by-map action for a map whose first project is P1 must produce the same model as the new action does for P1. A map without a project must still give 204 and touch the estimate service not at all.

@@ -5,8 +5,8 @@
  * actions bind route, query or body values, sometimes build a UserDto from the request's claims
  * principal, await one injected service and wrap its result in an HTTP response. The project
  * service serves most routes, while the estimate, export and project-log services handle FTE,
- * export and markup work. The FTE-by-map action is the one place where several service calls are
- * chained, each feeding the next.
+ * export and markup work. The extended FTE estimate, requested by project or by map, is the one
+ * place where several service calls are chained, each feeding the next.
  */
 using WelveLia.Application.DTOs.ProcessModeling.Map;
 using Microsoft.AspNetCore.Authorization;
@@ -47,7 +47,7 @@
     /// <summary>
     /// The project service carries most endpoints. The estimate service is used only by the FTE
     /// actions, the export service only by the two export actions, and the log service only by the
-    /// markup actions; the mapper is used only by the FTE-by-map action.
+    /// markup actions; the mapper is used only for the extended FTE estimate.
     /// </summary>
     private readonly ITaskRecorderExportService _exportService;
     private readonly IStringLocalizer<SharedResource> _localizerShared;
@@ -353,7 +353,7 @@
     [ActionAccessByPermission(nameof(ActionAccessPermission.ModuleTaskMiningPrefixModuleActionsViewKey))]
     public async Task<ActionResult> GetFteProcessEstimate(Guid projectId)
     {
-        // This is the same base estimate that the by-map action later extends.
+        // This is the same base estimate that the extended estimate is built from.
         var estimate = await _processEstimateService.GetFteProcessEstimate(projectId);
         return Ok(estimate);
     }
@@ -390,34 +390,64 @@
     }
 
     /// <summary>
+    ///     Get extended FTE process estimate for project
+    /// </summary>
+    /// <param name="projectId">The project id.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <returns>Extended FTE estimate in the same form as the by-map action returns it.</returns>
+    [HttpGet]
+    [ActionName("fte-process-extended")]
+    [ActionAccessByPermission(nameof(ActionAccessPermission.ModuleTaskMiningPrefixModuleActionsViewKey))]
+    public async Task<ActionResult> GetExtendedFteProcessEstimate(Guid projectId, CancellationToken cancellationToken)
+    {
+        // The project is named directly, so this also serves projects that are not the first one on
+        // their map or have no map at all.
+        var extendedEstimate = await BuildExtendedFteEstimate(projectId, cancellationToken);
+        return Ok(extendedEstimate);
+    }
+
+    /// <summary>
     ///     Get FTE process estimate for project by map id
     /// </summary>
     [HttpGet]
     [ActionName("fte-process-by-map-id")]
     public async Task<ActionResult> GetFteProcessEstimateByMapId(Guid mapId, CancellationToken cancellationToken)
     {
-        // Only the first project linked to the map is used. When no project exists, the action
-        // ends with 204 and no body instead of an error.
+        // Only the first project linked to the map is used; fte-process-extended serves any other
+        // project by its id. When no project exists, the action ends with 204 and no body instead
+        // of an error.
         var project = await _projectService.GetFirstProjectByMapId(mapId, cancellationToken);
         if (project is null)
         {
             return NoContent();
         }
 
+        var extendedEstimate = await BuildExtendedFteEstimate(project.Id, cancellationToken);
+        return Ok(extendedEstimate);
+    }
+
+    /// <summary>
+    ///     Builds the extended FTE estimate shared by the by-project and by-map actions.
+    /// </summary>
+    /// <param name="projectId">The project id.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    private async Task<ExtendedFteEstimateViewModel> BuildExtendedFteEstimate(Guid projectId,
+        CancellationToken cancellationToken)
+    {
         // The base estimate must exist before the extended one is built from it.
-        var fteEstimate = await _processEstimateService.GetFteProcessEstimate(project.Id, cancellationToken);
+        var fteEstimate = await _processEstimateService.GetFteProcessEstimate(projectId, cancellationToken);
 
         // The action count is the second input the extended estimate needs.
-        var actionsCount = await _projectService.GetProjectActionsCount(project.Id, cancellationToken);
+        var actionsCount = await _projectService.GetProjectActionsCount(projectId, cancellationToken);
 
         // This call combines the base estimate, the project id and the action count, so it has to
         // wait for both earlier awaits.
         var extendedFteProcessEstimate =
-            await _processEstimateService.GetExtendedFteProcessEstimateByProjectId(fteEstimate, project.Id,
+            await _processEstimateService.GetExtendedFteProcessEstimateByProjectId(fteEstimate, projectId,
                 actionsCount, cancellationToken);
         // The domain result is mapped to a view model before it is returned, the only mapping done
         // in this controller.
-        return Ok(_mapper.Map<ExtendedFteEstimateViewModel>(extendedFteProcessEstimate));
+        return _mapper.Map<ExtendedFteEstimateViewModel>(extendedFteProcessEstimate);
     }
 
     [HttpPost]
